The meter panel passes whatever arrives in a meter snapshot straight to the meters. For the AGC and final gain meters the level is the 88 base minus the reading, so a reading above 88 gives a negative level. An IO reading above 105 gives a level taller than the IO meter. One stray or badly scaled value from the stream can make a meter draw wrongly. Each meter should stay within its own range, pinned at empty or full for out-of-range readings, while in-range readings and the LEDs behave exactly as now.

The panel has three groups of meters. There are four IO meters (inL, inR, outL, outR), four AGC meters (wbAgc, loAgc, midAgc, hiAgc) that each have an LED, and two final gain meters (finL, finR). SetMeters takes a PresetMeters snapshot and hands each value to the matching meter's SetLevel. The IO meters get the raw reading. The AGC and final meters get otherMeterHeight minus the reading, so a bigger reading shows as a lower level. The comment in SetMeters gives the in-range case: a reading of 20 against the base of 88 gives 68.

Nothing stops a reading from landing outside the range the layout assumes. As far as I know, the page starts the stream with ioMeterHeight, ioMeterdB, otherMeterHeight and otherMeterdB as its scale, so the server is meant to send values up to those heights. That is an intent, not a guarantee, and this class makes no check. A wbMeter reading of 100 gives 88 minus 100, which is -12, and SetLevel receives -12. An inL reading of 120 goes to the IO meter as 120, even though the meter is built for 105. What a meter does with those values depends on the meter classes. Most likely a negative height either throws or is silently ignored, and a level above the height probably draws past the meter's frame into its neighbours. Many of the meters sit at fixed offsets only 15 units apart, so overflow would be easy to see.

The cause is simple: SetMeters treats the snapshot as trusted. The class itself knows each group's valid range, because the two height constants are right there. Limiting levels here is the natural fix. The meters never show anything outside their range, whatever the stream sends.

The wanted behaviour is a clamp on the level actually handed to each meter. IO levels stay between 0 and ioMeterHeight. AGC and final levels stay between 0 and otherMeterHeight. For the AGC group I clamp after the subtraction, not the reading before it. The subtraction is what the meter shows, and clamping the result covers both directions in one rule. A reading above 88 pins the level at 0. A negative reading, if the field type allows one, would push the level above 88 and is pinned at 88.

I considered a small helper that clamps a number and returns it, called ten times. That would read better, but it forces me to pick a parameter type. I cannot be sure whether the snapshot fields and SetLevel use byte, int or double. If the helper took int and the fields were double, the AGC calls would stop compiling. If it took double and SetLevel wanted int, every call would break. Instead I hold each level in a var local, initialised exactly as the argument is built today. For IO that is the field itself, and for AGC and final it is otherMeterHeight minus the field. The local has the same type the argument has now, and the same value goes to SetLevel for every in-range reading. The bounds are 0 and a byte constant, which convert implicitly to any numeric type these expressions could have. The comparisons and assignments compile whatever the real types are. If the IO fields are unsigned, the lower check can never fire, which does no harm. It still covers a signed field.

That costs some repetition: ten short blocks, each a local, two guarded assignments and the SetLevel call. Within one method every local needs its own name, so I name them after the meter: inLLevel, wbLevel, finRLevel and so on. I keep the meters in the same order as today, group the IO block with a one-line comment in the file's tab-after-slashes style, and keep the existing example comment on the AGC group. The ifs use a two-line form with the assignment indented under the condition, since the file has no ifs to copy a brace style from.

The LED lines do not change. Visibility still follows wbControl, loControl, midControl and hiControl alone, with no link to the clamped level. That is right: the LED shows that the control stage is active, not how far the meter has moved. Tying the LED to the clamp would change behaviour nobody asked to change.

Two examples show the difference. A wbMeter reading of 20 gives 68 today and 68 afterwards, since 68 lies between 0 and 88 and neither guard fires. A wbMeter reading of 100 gives -12 today and 0 afterwards, so the meter sits at its empty end. An inL reading of 120 goes through unchanged today and becomes 105 afterwards, a full IO meter. An inL reading of 40 is 40 both times.

The boundaries need care. An AGC reading of exactly 88 gives 0 both today and afterwards, because the check is a strict less-than and 0 is allowed. An IO reading of exactly 105 passes through unchanged, because the upper check is a strict greater-than. Only values beyond the ends move, so a meter can still show completely empty or completely full.

The constructor needs no change of its own. It still calls SetMeters with a fresh PresetMeters. Whatever that object's defaults are, the clamped path gives the same result as today if they are in range, and a sane result if they are not. The layout code does not change, so the header comment's claim that later snapshots only change levels and LED visibility stays true.

Some comments do have to change. The summary on otherMeterHeight explains the subtraction but would now be incomplete, so I add that the result is kept between 0 and the base and that a reading above the base leaves the meter at 0. ioMeterHeight has no summary yet. I give it one saying it is the IO meters' height and the upper limit SetMeters keeps IO levels under. SetMeters gets a short summary stating both ranges. The file header gets a sentence saying out-of-range readings pin a meter at its empty or full end. The public constant names and values stay as they are, because the page passes them to the stream setup and that protocol must not shift. The signature of SetMeters does not change, so the page's call with each new snapshot keeps working.

A test should pin several cases. Feed the panel a snapshot with one AGC reading above 88 and check that the level reaching that meter is 0, not negative. Feed a reading of exactly 88 and check it still gives 0. Feed 20 and check it still gives 68. On the IO side, a reading above 105 should give 105, and 105 itself should pass through. Another check should confirm the LEDs still follow only the control flags, including when the matching meter's level has been clamped. An existing assertion only checks that no MeterSection or OnOffSwitch is among a canvas's children, so it is untouched by any of this.

Nothing outside SetMeters and the comments needs to move, and callers see only one difference: out-of-range readings no longer reach the meters as impossible levels.

@@ -3,7 +3,9 @@
  * image, and two final gain meters, all placed at hard-coded offsets. The constructor creates and
  * positions every child, then calls SetMeters with a newly constructed PresetMeters so the display
  * starts from that object's values. Later calls to SetMeters with new snapshots only change levels
- * and LED visibility, never the layout.
+ * and LED visibility, never the layout. Each level is held within its meter's range, so a reading
+ * outside that range pins the meter at its empty or full end instead of giving it a level it
+ * cannot show.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +19,16 @@
 {
 	public class MeterSection : Canvas
 	{
+		/// <summary>
+		/// Height of the IO meters. SetMeters keeps every IO level between 0 and this value, so a
+		/// reading above it shows as a full meter.
+		/// </summary>
 		public const byte ioMeterHeight = 105;
 		public const byte ioMeterdB = 39;
 		/// <summary>
 		/// The AGC and final meters are drawn against this base: SetMeters passes it minus the
-		/// reading, so a larger reading gives a lower level.
+		/// reading, so a larger reading gives a lower level. The result is kept between 0 and
+		/// this base, so a reading above the base leaves the meter at 0 rather than below it.
 		/// </summary>
 		public const byte otherMeterHeight = 88;
 		public const byte otherMeterdB = 27;
@@ -121,25 +128,81 @@
 			SetMeters(pm);
 		}
 
+		/// <summary>
+		/// Shows a new snapshot. Every level is held within its meter's range: IO levels between
+		/// 0 and ioMeterHeight, AGC and final levels between 0 and otherMeterHeight.
+		/// </summary>
 		public void SetMeters(PresetMeters pm)
 		{
-			inL.SetLevel(pm.inL);
-			inR.SetLevel(pm.inR);
-			outL.SetLevel(pm.outL);
-			outR.SetLevel(pm.outR);
-
-			// For example, a reading of 20 against the base of 88 sets a level of 68.
-			wbAgc.SetLevel(otherMeterHeight - pm.wbMeter);
+			//	IO meters show the reading directly, limited to the meter height
+			var inLLevel = pm.inL;
+			if (inLLevel < 0)
+				inLLevel = 0;
+			if (inLLevel > ioMeterHeight)
+				inLLevel = ioMeterHeight;
+			inL.SetLevel(inLLevel);
+			var inRLevel = pm.inR;
+			if (inRLevel < 0)
+				inRLevel = 0;
+			if (inRLevel > ioMeterHeight)
+				inRLevel = ioMeterHeight;
+			inR.SetLevel(inRLevel);
+			var outLLevel = pm.outL;
+			if (outLLevel < 0)
+				outLLevel = 0;
+			if (outLLevel > ioMeterHeight)
+				outLLevel = ioMeterHeight;
+			outL.SetLevel(outLLevel);
+			var outRLevel = pm.outR;
+			if (outRLevel < 0)
+				outRLevel = 0;
+			if (outRLevel > ioMeterHeight)
+				outRLevel = ioMeterHeight;
+			outR.SetLevel(outRLevel);
+
+			// For example, a reading of 20 against the base of 88 sets a level of 68, while a
+			// reading of 100 would give -12 and is held at 0.
+			var wbLevel = otherMeterHeight - pm.wbMeter;
+			if (wbLevel < 0)
+				wbLevel = 0;
+			if (wbLevel > otherMeterHeight)
+				wbLevel = otherMeterHeight;
+			wbAgc.SetLevel(wbLevel);
 			wbLed.Visibility = pm.wbControl ? Visibility.Visible : Visibility.Collapsed;
-			loAgc.SetLevel(otherMeterHeight - pm.loMeter);
+			var loLevel = otherMeterHeight - pm.loMeter;
+			if (loLevel < 0)
+				loLevel = 0;
+			if (loLevel > otherMeterHeight)
+				loLevel = otherMeterHeight;
+			loAgc.SetLevel(loLevel);
 			loLed.Visibility = pm.loControl ? Visibility.Visible : Visibility.Collapsed;
-			midAgc.SetLevel(otherMeterHeight - pm.midMeter);
+			var midLevel = otherMeterHeight - pm.midMeter;
+			if (midLevel < 0)
+				midLevel = 0;
+			if (midLevel > otherMeterHeight)
+				midLevel = otherMeterHeight;
+			midAgc.SetLevel(midLevel);
 			midLed.Visibility = pm.midControl ? Visibility.Visible : Visibility.Collapsed;
-			hiAgc.SetLevel(otherMeterHeight - pm.hiMeter);
+			var hiLevel = otherMeterHeight - pm.hiMeter;
+			if (hiLevel < 0)
+				hiLevel = 0;
+			if (hiLevel > otherMeterHeight)
+				hiLevel = otherMeterHeight;
+			hiAgc.SetLevel(hiLevel);
 			hiLed.Visibility = pm.hiControl ? Visibility.Visible : Visibility.Collapsed;
 
-			finL.SetLevel(otherMeterHeight - pm.finL);
-			finR.SetLevel(otherMeterHeight - pm.finR);
+			var finLLevel = otherMeterHeight - pm.finL;
+			if (finLLevel < 0)
+				finLLevel = 0;
+			if (finLLevel > otherMeterHeight)
+				finLLevel = otherMeterHeight;
+			finL.SetLevel(finLLevel);
+			var finRLevel = otherMeterHeight - pm.finR;
+			if (finRLevel < 0)
+				finRLevel = 0;
+			if (finRLevel > otherMeterHeight)
+				finRLevel = otherMeterHeight;
+			finR.SetLevel(finRLevel);
 		}
 	}
 }
